The guide for a new return fills in the company number from a chosen SIE file only when that field is empty, and says nothing when the two disagree. Someone who has typed another number, picks a second file, or alters the year afterwards can import one company's balances into another's return unnoticed. While account balances are to be imported, the guide should show where the file's number or financial year differs from the fields, offer to take over the file's details, and ask before creating the return anyway. The same number written differently must not count as a difference.

The guide collects an identity in text boxes and, optionally, a SIE file that carries an identity of its own. When a file is chosen, its number is put in tBoxOrgnr only if that box is empty after trimming. That is right as far as it goes, since overwriting what somebody has typed would be rude. The weakness is the other case: when the box already holds something, the file's number is passed over in silence.

The year behaves differently. If the file states one, it is written into tBoxInnevarandeRakenAr whatever stood there before. The comment above this code says that number, name and year all fill in empty fields, which is not so for the year. So the year agrees right after the choice and can only drift when the user alters it later, while the number can be wrong from the first moment.

Take the box holding 5560002222 and a file whose Orgnr is 556000-1111. At present the box keeps 5560002222, the year comes from the file, and cB_KontoImport is ticked. Finish then sets sieKontoImport to the file and closes. The result is a return for one company with balances meant for another, and nothing on the way compares the two numbers.

The same thing happens without any typing. If the first file was the wrong one, it has filled the empty box with its number. Picking the right file afterwards finds the box occupied, so the first company's number stays beside the second company's year. That is an easy slip to make in a file dialog, and a hard one to spot later in the finished forms.

It matters beyond the heading of the return. SIE_FileImport looks at the type of declaration for guide.tBoxOrgnr.Text in some branches and for the Orgnr of the selected row in another. Two numbers that disagree can therefore probably steer the import to forms that suit neither company, so the guide is the natural place to catch it, before anything is created.

I could simply let the file overwrite the number as it does the year. I reject that because the typed number may be the correct one and the file the mistake; the guide cannot know which. Refusing to finish is too hard as well, since a SIE file may carry an old or mistyped number. What is missing is information and a choice, so I show the difference, offer the file's details through a button, and ask once at the end.

The comparison has to tolerate ways of writing the number. OrgnrDigits keeps the digits only, and when there are twelve it drops the first two, which are a century or similar prefix. With that, 556000-1111 and 5560001111 both give 5560001111, and 165560001111 gives the same. A plain string comparison would warn about all of these, and a warning that is usually wrong soon goes unread.

Empty values are not differences. If the file has no digits in its number, there is nothing to hold against the field, and the same goes for a missing year. An empty field in the guide is also left alone; the message in Finish already asks for number and year, so a second complaint about the same blank box would only be noise.

The check applies only while cB_KontoImport is ticked. Finish passes on null for sieKontoImport when it is not, so a file that is merely selected brings no balances through that field. Unticking the box is thus a legitimate answer to the notice, and the notice should vanish when that happens. I hook Checked and Unchecked as well as TextChanged on the two boxes, and all of them lead to ShowSieDifferences.

Events alone are not quite enough. When a second file is chosen, the box for account import may already be ticked, so setting it to true raises nothing, and the number may stay untouched. ChooseSieFile therefore calls ShowSieDifferences explicitly at its end. initGuide does likewise, because it clears the selected file and then writes the proposed year, which raises no event if the same text already stands there.

For the earlier example the new lines show "SIE-filen har numret 556000-1111 men i guiden står 5560002222." below the import box, with the button "Använd uppgifterna från SIE-filen" under it. Pressing the button puts 556000-1111 in the number field, and the notice and button collapse. If the user presses Skapa instead, the same sentence comes up as a question with No as the default, and only Yes goes on. With 5560001111 typed, neither the notice nor the question appears.

The button needs care with the name. If the number differs, the name in the guide most likely belongs to the other company, so number and name are replaced together. If only the year differs, the name is left alone, since the user may have corrected its spelling by hand. The year is replaced only when it differs from a year that the file actually states.

A small cost is that the notice is live while somebody types. A half-written number such as 5560 does differ from the file, so the text appears and then goes away when the number is complete. I accept that, as it is true at each moment and blocks nothing. The notice sits in its own row and is collapsed when empty, and the window sizes itself to its content according to its constructor, though how the rows space themselves still has to be looked at on screen.

Tests should pin the comparison first: hyphenated, plain and twelve-digit forms of one number agree, another number does not, and an empty number or year on either side is silent. After that come the two-file sequence, where the first company's number must now raise the notice, unticking the import, which must clear it, and the button with only the year changed, which must keep the name. Answering No in Finish must leave the guide open with finished still false, while answering Yes must hand over the same file as today.

@@ -57,7 +57,9 @@
 
         private readonly ComboBox cbNeForm = new ComboBox();
         private readonly TextBlock tbSieFile = new TextBlock();
+        private readonly TextBlock tbSieDifferences = new TextBlock();
         private Button sieButton;
+        private Button sieIdentityButton;
 
         public GuideNy(Window owner)
         {
@@ -83,6 +85,15 @@
             sieButton = GuideLayout.Row(grid, "SIE-fil", GuideLayout.Button("Välj SIE-fil...", ChooseSieFile));
             GuideLayout.Row(grid, null, tbSieFile);
             cB_KontoImport = GuideLayout.Check(grid, "Importera kontosaldon från SIE-filen");
+            tbSieDifferences.TextWrapping = TextWrapping.Wrap;
+            tbSieDifferences.FontWeight = FontWeights.Bold;
+            GuideLayout.Row(grid, null, tbSieDifferences);
+            sieIdentityButton = GuideLayout.Row(grid, null, GuideLayout.Button("Använd uppgifterna från SIE-filen", UseSieIdentity));
+            tBoxOrgnr.TextChanged += delegate { ShowSieDifferences(); };
+            tBoxInnevarandeRakenAr.TextChanged += delegate { ShowSieDifferences(); };
+            cB_KontoImport.Checked += delegate { ShowSieDifferences(); };
+            cB_KontoImport.Unchecked += delegate { ShowSieDifferences(); };
+            ShowSieDifferences();
             cB_Arsbokslut = GuideLayout.Check(grid, "Årsbokslut (ej förenklat årsbokslut)");
             cB_Arsbokslut.IsChecked = true;
             cB_BN6 = GuideLayout.Check(grid, "Fyll i BN6 Räntefördelning och expansionsfond");
@@ -115,6 +126,7 @@
             GuideSieImportSelectedRow = null;
             sieKontoImport = null;
             tBoxInnevarandeRakenAr.Text = "20130101-20131231";
+            ShowSieDifferences();
             EnableSieChoices();
             Loaded += delegate
             {
@@ -136,6 +148,89 @@
         }
 
         /// <summary>
+        /// Shows where the SIE file and the guide disagree, and the button that takes over the
+        /// file's details; both are hidden when there is nothing to tell.
+        /// </summary>
+        private void ShowSieDifferences()
+        {
+            string differences = SieDifferences();
+            Visibility visibility = differences.Length != 0 ? Visibility.Visible : Visibility.Collapsed;
+            tbSieDifferences.Text = differences;
+            tbSieDifferences.Visibility = visibility;
+            sieIdentityButton.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// One sentence for each detail where the SIE file differs from the guide; empty when they
+        /// agree or when no account balances are to be imported.
+        /// </summary>
+        private string SieDifferences()
+        {
+            if (GuideSieImportSelectedRow == null || cB_KontoImport.IsChecked != true)
+            {
+                return "";
+            }
+            string differences = "";
+            if (SieOrgnrDiffers())
+            {
+                differences = "SIE-filen har numret " + GuideSieImportSelectedRow.Orgnr
+                    + " men i guiden står " + tBoxOrgnr.Text.Trim() + ".";
+            }
+            if (SieRakenArDiffers())
+            {
+                differences += (differences.Length != 0 ? "\n" : "")
+                    + "SIE-filen har räkenskapsåret " + GuideSieImportSelectedRow.Räkenår
+                    + " men i guiden står " + tBoxInnevarandeRakenAr.Text.Trim() + ".";
+            }
+            return differences;
+        }
+
+        private bool SieOrgnrDiffers()
+        {
+            string fileDigits = OrgnrDigits(GuideSieImportSelectedRow.Orgnr);
+            return fileDigits.Length != 0 && tBoxOrgnr.Text.Trim().Length != 0
+                && OrgnrDigits(tBoxOrgnr.Text) != fileDigits;
+        }
+
+        private bool SieRakenArDiffers()
+        {
+            string fileRakenAr = GuideSieImportSelectedRow.Räkenår.Trim();
+            string rakenAr = tBoxInnevarandeRakenAr.Text.Trim();
+            return fileRakenAr.Length != 0 && rakenAr.Length != 0 && rakenAr != fileRakenAr;
+        }
+
+        /// <summary>
+        /// The digits of a number without hyphen, and without the two leading digits of the
+        /// twelve-digit form, so that different ways of writing it compare equal.
+        /// </summary>
+        private static string OrgnrDigits(string orgnr)
+        {
+            string digits = "";
+            foreach (char c in orgnr ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits.Length == 12 ? digits.Substring(2) : digits;
+        }
+
+        private void UseSieIdentity(object sender, RoutedEventArgs e)
+        {
+            // The name belongs to the number, so it is replaced only together with it.
+            if (SieOrgnrDiffers())
+            {
+                tBoxOrgnr.Text = GuideSieImportSelectedRow.Orgnr;
+                tBoxNamn.Text = GuideSieImportSelectedRow.Namn;
+            }
+            if (SieRakenArDiffers())
+            {
+                tBoxInnevarandeRakenAr.Text = GuideSieImportSelectedRow.Räkenår;
+            }
+        }
+
+        /// <summary>
         /// Writes the identity and financial year from the guide into the open return.
         /// </summary>
         public void SetFTGInfo()
@@ -155,7 +250,8 @@
             }
             GuideSieImportSelectedRow = SieFileInfo.Read(dialog.FileName);
             tbSieFile.Text = GuideSieImportSelectedRow.Filnamn + " " + GuideSieImportSelectedRow.Namn;
-            // The file names the company, so its number, name and year fill in empty fields.
+            // The file names the company, so its number and name fill in empty fields, and its year
+            // replaces the proposed one. A number already there is kept, and any difference shown.
             if (tBoxOrgnr.Text.Trim().Length == 0)
             {
                 tBoxOrgnr.Text = GuideSieImportSelectedRow.Orgnr;
@@ -169,6 +265,7 @@
                 tBoxInnevarandeRakenAr.Text = GuideSieImportSelectedRow.Räkenår;
             }
             cB_KontoImport.IsChecked = true;
+            ShowSieDifferences();
         }
 
         private void Finish(object sender, RoutedEventArgs e)
@@ -183,6 +280,13 @@
                 MessageBox.Show(this, "Ange person- eller organisationsnummer och räkenskapsår som ÅÅÅÅMMDD-ÅÅÅÅMMDD.", Title);
                 return;
             }
+            string differences = SieDifferences();
+            if (differences.Length != 0
+                && MessageBox.Show(this, differences + "\n\nVill du skapa deklarationen och importera kontosaldona ändå?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             sieKontoImport = cB_KontoImport.IsChecked == true ? GuideSieImportSelectedRow : null;
             finished = true;
             Close();
